On a density plot, every X-axis label is anchored at the left edge of the evenly spaced slot it belongs to, and nothing lets a caller change that. A value that describes a whole slot therefore reads as if it marked the slot's start. Let the calling code choose, per plot, how far across its slot each label is anchored, anywhere from the left edge through the middle to the right edge, and reject values outside that range. The choice must never push a label past the graph's right edge. Plots that choose nothing must keep today's label positions exactly.

The horizontal anchor of each label comes from a single expression: the graph's left plus fDelta times the label index, truncated to an integer. fDelta is the graph width divided by m_LineCoordData.Length, so the graph is cut into equal slots and label i always sits at the start of slot i. No setting enters that expression, which is why a caller has no say in the matter.

For a density plot this is awkward. When an X value stands for everything drawn in a slot, a label at the slot's left edge looks like a boundary marker, and the reader has to guess whether the number belongs to the slot on its right or the one on its left. Whether a value means the start, the middle or the end of its slot depends on the data, so I don't want to pick a new fixed position. It should be a choice, with the left edge as the default.

I considered a simple on/off switch for centring. It would cover the commonest wish but not values that name the upper end of a slot, and it would need replacing as soon as someone wanted that. A fraction of the slot width covers all three cases with one number: 0 is the left edge, 0.5 the middle, 1 the right edge. It also fits the existing arithmetic, since the shift is just fDelta times that fraction. A pixel offset would be worse, because the slot width changes whenever the graph is resized or the data length changes.

The existing comment gives a handy example: a 400-pixel graph with Length 8 has fDelta 50, and label 3 is anchored at the graph's left plus 150. With the fraction at 0 the new calculation still gives 150. At 0.5 it gives 150 plus 25, so 175, and at 1 it gives 200. The vertical position, 4 pixels below the graph's bottom, is not involved. The comment needs to say that 150 holds only for the default, otherwise it becomes misleading.

The end of the axis needs care. The number of labels is taken from m_aXLineCoordData.Length, while the slot width divides by m_LineCoordData.Length, and nothing in these lines forces the two to be equal. If there were nine X values over eight slots, label 8 would sit at offset 400 today, exactly on the right edge. A plain half-slot shift would move it to 425, outside the graph. So I limit the shifted offset to the graph width, which brings that label back to 400.

That limit alone would introduce a different change: a label whose slot already starts beyond the right edge would be pulled back to it, even with the fraction at 0. To prevent this I take the larger of the slot start and the limited offset. With a zero shift the result is then always the slot start, whatever the index, which is how the default stays identical without a separate branch for it. With a non-zero fraction, a label only ever moves right, and only as far as the right edge.

A fraction outside 0 to 1 would anchor a label in a neighbouring slot, which defeats the purpose, so the setter throws ArgumentOutOfRangeException. I write the check as a negated range because NaN fails every comparison and would slip past a pair of "less than" and "greater than" tests. A rejected value leaves the previous setting in place, since the field is assigned only after the check.

The setting belongs on this class as a property. The type builder creates the object with the parameterless constructor, and that keeps working with the default of 0; code holding the typed object can set the property before positions are computed. The signature of GetAllDataRect stays as it is, so any subclass calling it is unaffected. What still has to be checked is how the base check for scale lines finds its positions: if it works from the slot starts and not from the label rectangles, tick marks will probably remain at the left edge while the labels move.

Tests should pin the default first: offsets equal to slot width times index, including an index past the last slot. Then label 3 at 175 for a fraction of 0.5, and label 8 of nine held at 400. At a fraction of 1, labels 7 and 8 of that nine-label case both land on 400; hiding one of them is probably up to the base check on shown values, so that is worth a look too. Finally, -0.1, 1.1 and NaN should throw, while 0 and 1 are accepted.

@@ -2,7 +2,8 @@
  * Builds the X-axis scale labels and their text rectangles for a density plot. GetXValuePels needs
  * m_Condition, non-empty line data and a window handle, and it measures text with a Graphics taken
  * from that handle. It fills m_PelsPosition's label and rectangle lists, then lets the base checks
- * decide which values and scale lines are shown.
+ * decide which values and scale lines are shown. LabelAnchor sets how far across its own slot each
+ * label is anchored; by default that is the slot's left edge.
  */
 using Algorithm;
 using System;
@@ -13,6 +14,26 @@
 {
     public class CalXValuePels_Density : CalXValuePels
     {
+        // Share of a slot's width between the slot's left edge and the label's anchor.
+        private float m_fLabelAnchor = 0f;
+
+        /// <summary>
+        /// Where each label is anchored within its slot: 0 is the slot's left edge (the default),
+        /// 0.5 its middle and 1 its right edge. Takes effect at the next GetXValuePels call.
+        /// </summary>
+        public float LabelAnchor
+        {
+            get { return m_fLabelAnchor; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "LabelAnchor must be between 0 and 1.");
+
+                m_fLabelAnchor = value;
+            }
+        }
+
         public override void GetXValuePels()
         {
             Graphics graph = null;
@@ -39,6 +60,20 @@
 
             graph.Dispose();
         }
+
+        /// <summary>
+        /// Distance in pixels from the graph's left to the anchor of label nIndex.
+        /// </summary>
+        private float GetLabelOffset(int nIndex, float fDelta, float fGraphWidth)
+        {
+            float fSlotStart = fDelta * nIndex;
+            float fAnchor = fSlotStart + fDelta * m_fLabelAnchor;
+
+            // The shift stops at the graph's right edge. A slot that already starts at or beyond
+            // that edge keeps its label at the slot start.
+            return Math.Max(fSlotStart, Math.Min(fAnchor, fGraphWidth));
+        }
+
         protected void GetAllDataRect(Graphics graph, ref List<string> vData, ref List<Rectangle> vRect)
         {
             vData.Clear();
@@ -46,7 +81,8 @@
             int nCount = m_LineCoordData.m_aXLineCoordData.Length;
             float fGraphWidth = m_LineArea.GetGraphWidth();
             // Labels are spaced evenly: a 400-pixel graph with Length 8 gives fDelta 50, so label
-            // 3 is anchored at the graph's left plus 150, and 4 pixels below its bottom.
+            // 3 is anchored at the graph's left plus 150 when LabelAnchor is 0 and plus 175 when it
+            // is 0.5, in both cases 4 pixels below the graph's bottom.
             float fDelta = fGraphWidth / m_LineCoordData.Length;
             int nTop = m_LineArea.GetFGraphBottom() + 4;
             // The fresh lists are returned through ref and replace the caller's fields.
@@ -59,7 +95,7 @@
                 strData = m_GetStringValue.GetValue(m_LineCoordData.GetXData(i), m_Condition.m_nDigitsX, 0);
                 vData.Add(strData);
                 Point point = Point.Empty;
-                point.X = (int)(m_LineArea.GetFGraphLeft() + fDelta * i);
+                point.X = (int)(m_LineArea.GetFGraphLeft() + GetLabelOffset(i, fDelta, fGraphWidth));
                 point.Y = nTop;
 
                 Rectangle rect = new Rectangle();
